The same text widget comes up in different sizes depending on which page group offers it. A date or free text box offered for an appendix page starts 180 wide, but on a cover page both start at 70, and so does free text on a summary page. At 70 there is little room for a date in a longer regional format, and users have to resize the box by hand. Date and free text should start at 180x30 on every page group that offers them, matching header and footer, and the groups should not drift apart again. Everything else about the widgets stays as it is.

The template editor gets its widgets from separate builders for the page groups, and each builder spells out every widget in full. The date, free text, header and footer widgets therefore exist as near copies in the appendix and cover sets, and the last three once more in the summary set. The copies agree on identifier, caption, kind, content, text metadata and icon. Where they disagree is the starting size.

In the appendix set, date and free text have a DefaultWidth of 180 and a DefaultHeight of 30. In the cover set the same two widgets have 70 and 30. The summary set has no date widget, but its free text is also 70 by 30. Header and footer are 180 by 30 in all three. So on one cover page a user is offered a header box of 180 and a date box of 70, although both hold a single short line of text.

The comment above the cover builder states the 70 openly, so I have to ask whether it is deliberate. It records the difference but gives no reason for it, and I find none in the widgets themselves: the content expression, the metadata call and the icon are the same as in the appendix copies. I read it as one copy being changed without the others, though that is inference.

The narrow width matters most for the date. Its content is DateTime.Now.ToShortDateString(), whose length depends on the current culture. A US date such as 1/5/2025 is eight characters, a German one such as 05.01.2025 is ten, and some cultures append a suffix after the year. With thirteen characters, 70 units leave a little over five units per character, which is probably too tight at ordinary text sizes. At 180 the same string has almost fourteen. Free text has a similar problem, since it exists to be typed over with something of the user's own.

I settle on 180 rather than 70 as the common value. It is already what the appendix uses for these two widgets and what header and footer use everywhere, so it is the size most of the definitions agree on. Going down to 70 would make the sets equal too, but it would spread the cramped box to appendix pages. A value in between would be a new number with nothing behind it.

The smallest fix would be to overwrite 70 with 180 in three spots. That cures today's symptom and leaves the cause alone: eleven separate definitions for four widgets, any of which can be adjusted on its own next time. Since the aim includes keeping the groups from drifting apart, I want each of the four defined once, with the builders only deciding which of them they offer and in what order.

That gives four small private methods, CreateDateWidget, CreateTextWidget, CreateHeaderWidget and CreateFooterWidget, each returning an ICommandableWidgetControl that goes straight into the list initializers. I considered one general method taking identifier, caption, kind, content, icon and an ignore flag. It would be shorter, but every builder would then repeat the argument list, and the captions or icons could diverge just as the widths did. Parameterless methods leave a builder nothing to get wrong.

The size itself goes into two private constants, TEXT_WIDGET_WIDTH and TEXT_WIDGET_HEIGHT, so that the four methods cannot disagree with each other either. As integer constants they assign to the size properties just as the literals do now. The class comments currently boast of having no fields, which would no longer be strictly true, so I reword them to say that there is no state, only constants.

Sharing the definition must not mean sharing the object. The desktop application registers this service as a singleton, so one instance serves every request, and a widget stored on it would be handed to several pages at once. Each of the new methods constructs a fresh view model and calls GetGenericTextProperty for fresh metadata, so a font change on one box still cannot reach another. The date is also still read when the widget is built, so a long session does not show the day on which the service was created.

ShouldIgnore needs care, because it is the one other property that differs among the four. Header and footer set it to true in every copy; date and free text never set it. The new header and footer methods set it and the other two leave it alone, so the flag ends up exactly where it is now. The order within each set is kept too: date, text, header, footer for appendix and cover, and text, header, footer for summary, with the divider still following.

Take the cover set as an example. Today it yields date 70x30, free text 70x30, header 180x30 and footer 180x30. Afterwards all four are 180x30. For the summary set, free text goes from 70x30 to 180x30 while header and footer keep 180x30. The appendix set gives 180x30 for all four both before and after, so nothing there changes for the user.

The visible consequence is that a newly offered date or free text box on a cover or summary page takes up 110 units more in width. Someone who places two of them side by side will have to narrow them, which seems a fair trade for boxes that show their content. Templates that are already saved probably carry their own sizes and would be untouched, but that should be checked in the code that loads them, in case it falls back on these defaults.

I leave the image and divider widgets as they are. They are not text boxes, and the fault is not in them: the divider is a 1 by 1 placeholder with its own meaning of size. Pulling them into shared methods as well would widen the change without helping anyone who is bothered by a cramped date. The comment on the cover builder has to change, though, because its statement about 70 instead of 180 becomes false.

A test should ask the service for the cover, summary and appendix sets and assert that every date, free text, header and footer widget has a default size of 180 by 30, and that only header and footer have ShouldIgnore set. It should also pin the order of the widgets in each set, and that two successive requests return different objects. Comparing the same widget across page groups, rather than only against fixed numbers, is the most useful assertion, because it fails as soon as one group goes its own way again.

@@ -4,7 +4,9 @@
  * into a call to one of four private builders. Each builder creates new ReportImageButtonViewModel
  * instances on every call, so two calls never return the same objects. Text-capable widgets each
  * get their own GraphicMetaData from GetGenericTextProperty, filled with the TemplateConstants
- * defaults. The class keeps no fields, so calls can be made in any order.
+ * defaults. The date, text, header and footer widgets are each defined once and shared by the
+ * builders, so they look alike on every page group. The class keeps no state, only constants, so
+ * calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 namespace ZenmeRex.Desktop.Services.Default
 {
     /// <summary>
-    /// Stateless: it has an empty constructor and no fields, and every result is built at the
-    /// moment it is requested.
+    /// Stateless: it has an empty constructor and no fields other than constants, and every result
+    /// is built at the moment it is requested.
     /// </summary>
     public class TemplateGroupWidgetService : ITemplateGroupWidgetService
     {
+        // Starting size of every date, text, header and footer widget, whatever the page group.
+        private const int TEXT_WIDGET_WIDTH = 180;
+        private const int TEXT_WIDGET_HEIGHT = 30;
+
         public TemplateGroupWidgetService() { }
 
         /// <summary>
@@ -92,26 +98,10 @@
                 DefaultAttach = "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/SELMETRA_desktop_icon_measurement.png",
             },
 
-            new ReportImageButtonViewModel(TemplateConstants.REPORT_DATE,ZenmeRex.Language.LanguageLookup.GetString("DATE"), "DateText", DateTime.Now.ToShortDateString(), GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/calendar.png")
-
-            { DefaultWidth = 180, DefaultHeight = 30
-            },
-
-            new ReportImageButtonViewModel(TemplateConstants.OTHER,TemplateConstants.OTHER, "Text", TemplateConstants.OTHER, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/text_small.png")
-
-            { DefaultWidth = 180, DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.PAGE_HEADER,ZenmeRex.Language.LanguageLookup.GetString("HEADER"), "HeaderText", ZenmeRex.Language.LanguageLookup.GetString("HEADER"), GetGenericTextProperty(),  "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/header_text.png")
-            {  ShouldIgnore = true,
-                DefaultWidth = 180,
-                DefaultHeight = 30
-            },
-
-            new ReportImageButtonViewModel(TemplateConstants.PAGE_FOOTER,ZenmeRex.Language.LanguageLookup.GetString("FOOTER"), "FooterText", ZenmeRex.Language.LanguageLookup.GetString("CUSTOM_FOOTER_TEXT"),GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/footer_text.png")
-             { ShouldIgnore = true,
-                DefaultWidth  = 180,DefaultHeight = 30
-            },
+            CreateDateWidget(),
+            CreateTextWidget(),
+            CreateHeaderWidget(),
+            CreateFooterWidget(),
 
              new ReportImageButtonViewModel(TemplateConstants.DIVIDER_ID,ZenmeRex.Language.LanguageLookup.GetString("DIVIDER"), "Divider", null,GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/divider.png")
             {
@@ -126,9 +116,8 @@
         }
 
         /// <summary>
-        /// Builds the same six widget kinds as the appendix set, but the date and free-text widgets
-        /// default to 70 wide instead of 180. The header and footer keep 180x30 and are also
-        /// flagged ShouldIgnore.
+        /// Builds the same six widget kinds as the appendix set, in the same order and with the same
+        /// default sizes. The header and footer are also flagged ShouldIgnore.
         /// </summary>
         private IEnumerable<ICommandableWidgetControl> GetCoverPageWidgets()
         {
@@ -148,28 +137,10 @@
             },
 
 
-             new ReportImageButtonViewModel(TemplateConstants.REPORT_DATE,ZenmeRex.Language.LanguageLookup.GetString("DATE"), "DateText",DateTime.Now.ToShortDateString(),  GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/calendar.png")
-
-
-            { DefaultWidth = 70, DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.OTHER,TemplateConstants.OTHER, "Text", TemplateConstants.OTHER, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/text_small.png")
-
-            { DefaultWidth = 70, DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.PAGE_HEADER,ZenmeRex.Language.LanguageLookup.GetString("HEADER"), "HeaderText", ZenmeRex.Language.LanguageLookup.GetString("HEADER"), GetGenericTextProperty(),  "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/header_text.png")
-
-            {  ShouldIgnore = true,
-                DefaultWidth = 180,
-                DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.PAGE_FOOTER,ZenmeRex.Language.LanguageLookup.GetString("FOOTER"), "FooterText", ZenmeRex.Language.LanguageLookup.GetString("CUSTOM_FOOTER_TEXT"),GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/footer_text.png")
-             { ShouldIgnore = true,
-                DefaultWidth  = 180,DefaultHeight = 30
-            },
+            CreateDateWidget(),
+            CreateTextWidget(),
+            CreateHeaderWidget(),
+            CreateFooterWidget(),
 
 
              new ReportImageButtonViewModel(TemplateConstants.DIVIDER_ID,ZenmeRex.Language.LanguageLookup.GetString("DIVIDER"), "Divider", null, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/divider.png")
@@ -191,24 +162,9 @@
         {
             List<ICommandableWidgetControl> Widgets = new List<ICommandableWidgetControl>()
         {
-
-
-             new ReportImageButtonViewModel(TemplateConstants.OTHER,TemplateConstants.OTHER, "Text", TemplateConstants.OTHER, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/text_small.png")
-
-            { DefaultWidth = 70, DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.PAGE_HEADER,ZenmeRex.Language.LanguageLookup.GetString("HEADER"), "HeaderText", ZenmeRex.Language.LanguageLookup.GetString("HEADER"), GetGenericTextProperty(),  "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/header_text.png")
-
-            {  ShouldIgnore = true,
-                DefaultWidth = 180,
-                DefaultHeight = 30
-            },
-
-             new ReportImageButtonViewModel(TemplateConstants.PAGE_FOOTER,ZenmeRex.Language.LanguageLookup.GetString("FOOTER"), "FooterText", ZenmeRex.Language.LanguageLookup.GetString("CUSTOM_FOOTER_TEXT"),GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/footer_text.png")
-             { ShouldIgnore = true,
-                DefaultWidth  = 180,DefaultHeight = 30
-            },
+            CreateTextWidget(),
+            CreateHeaderWidget(),
+            CreateFooterWidget(),
 
 
              new ReportImageButtonViewModel(TemplateConstants.DIVIDER_ID,ZenmeRex.Language.LanguageLookup.GetString("DIVIDER"), "Divider", null, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/divider.png")
@@ -274,6 +230,56 @@
 
         }
 
+        /// <summary>
+        /// Creates a new date widget that shows the date at the moment of the call.
+        /// </summary>
+        private ICommandableWidgetControl CreateDateWidget()
+        {
+            return new ReportImageButtonViewModel(TemplateConstants.REPORT_DATE, ZenmeRex.Language.LanguageLookup.GetString("DATE"), "DateText", DateTime.Now.ToShortDateString(), GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/calendar.png")
+            {
+                DefaultWidth = TEXT_WIDGET_WIDTH,
+                DefaultHeight = TEXT_WIDGET_HEIGHT
+            };
+        }
+
+        /// <summary>
+        /// Creates a new free-text widget.
+        /// </summary>
+        private ICommandableWidgetControl CreateTextWidget()
+        {
+            return new ReportImageButtonViewModel(TemplateConstants.OTHER, TemplateConstants.OTHER, "Text", TemplateConstants.OTHER, GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/text_small.png")
+            {
+                DefaultWidth = TEXT_WIDGET_WIDTH,
+                DefaultHeight = TEXT_WIDGET_HEIGHT
+            };
+        }
+
+        /// <summary>
+        /// Creates a new page header widget, flagged ShouldIgnore.
+        /// </summary>
+        private ICommandableWidgetControl CreateHeaderWidget()
+        {
+            return new ReportImageButtonViewModel(TemplateConstants.PAGE_HEADER, ZenmeRex.Language.LanguageLookup.GetString("HEADER"), "HeaderText", ZenmeRex.Language.LanguageLookup.GetString("HEADER"), GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/header_text.png")
+            {
+                ShouldIgnore = true,
+                DefaultWidth = TEXT_WIDGET_WIDTH,
+                DefaultHeight = TEXT_WIDGET_HEIGHT
+            };
+        }
+
+        /// <summary>
+        /// Creates a new page footer widget, flagged ShouldIgnore.
+        /// </summary>
+        private ICommandableWidgetControl CreateFooterWidget()
+        {
+            return new ReportImageButtonViewModel(TemplateConstants.PAGE_FOOTER, ZenmeRex.Language.LanguageLookup.GetString("FOOTER"), "FooterText", ZenmeRex.Language.LanguageLookup.GetString("CUSTOM_FOOTER_TEXT"), GetGenericTextProperty(), "pack://application:,,,/ZenmeRex.UserControls;component/Themes/Icons/ReportTemplate/footer_text.png")
+            {
+                ShouldIgnore = true,
+                DefaultWidth = TEXT_WIDGET_WIDTH,
+                DefaultHeight = TEXT_WIDGET_HEIGHT
+            };
+        }
+
         #endregion
 
     }
